The brightness popup can only be adjusted with the two arrow buttons, one step per press. Going from a dim night setting to full brightness, or back down, means pressing the same arrow over and over, and a known level cannot be picked directly. Please let the user jump straight to a few fixed levels, a quarter, a half, three quarters and full, with one press each. The popup should also show when the current brightness is exactly one of those levels, including right after it opens. The arrows, the bar and the exit button must keep working as they do today.

The popup gives the user two controls for brightness, the "<<" button on the left of the progress bar and the ">>" button on the right. Each press steps the shared var.Backlight by a fixed amount, bounds it, updates the bar and calls SetLight. That suits fine tuning, but it is the only way to move, so the number of presses grows with the distance the user wants to travel.

The second gap is repeatability. Someone who wants half brightness has to judge it from the length of the bar or from the screen itself, because nothing in the popup names a level. Returning to the same setting tomorrow means counting presses or guessing again. Fixed levels with a printed percentage solve both problems at once: they are quick to reach and easy to recognise.

I want one row of four buttons, reading 25%, 50%, 75% and 100%. The percentages refer to the span from Const.MINLIGHT to Const.MAXLIGHT, since that is the scale the brightness lives on. The captions are only digits and a percent sign, so they need no new entry among the translated texts that txt supplies.

One alternative is to enlarge the arrow step. That would make long moves shorter, but it would take away the fine control the arrows offer now, and it would change what an existing press does. Another is to make the progress bar itself respond to a touch. It is an appealing idea, but a progress bar is a display control, and I would be relying on it delivering mouse input on every device this runs on. Plain buttons come from CreateTxtButton1, which the popup already uses for its arrows, so their behaviour is the known one.

The layout has room for this. The arrows occupy x = 10 to 45 and x = 295 to 330 on the row at y = 150, and they are 35 high, so that row ends at y = 185. A new row at y = 195 with the same height ends at y = 230, ten pixels above the exit button at y = 240. Four buttons of 74 pixels with gaps of 8 take 320 pixels, which runs from 10 to 330 and lines up with the outer edges of both arrows.

The level calculation is integer arithmetic: MINLIGHT plus the range times the percentage, divided by 100. Multiplying before dividing matters, because 75 / 100 on its own would be zero. At 100 the formula gives MAXLIGHT exactly, with no rounding. The other levels can be truncated by less than one unit, which nobody can see on a screen.

As an illustration, suppose the range is 0 to 200 and the step is 10, and the brightness is 20. Today reaching 150 takes thirteen presses of ">>". With the new row, the 75% button computes 0 + 200 * 75 / 100 = 150 and gets there in one press. On a range of 0 to 255 the 25% button would give 63, since 63.75 is cut down. These numbers are only mine for the example; the real constants may differ.

A level press can never leave the brightness range, as the percentages lie between 25 and 100. It therefore needs no bounding step of its own. I considered pulling the arrows' bounding into a shared helper, but there would be nothing for the levels to gain from it, and applying both limits to both arrows could alter a result in an odd starting state. Leaving those handlers alone is the safer choice.

After setting var.Backlight, a level press has to do what an arrow press does: refresh the bar through setProgressBar and then call SetLight. The bar's own range is narrower than the brightness range, beginning at MINLIGHT + 2, and setProgressBar already copes with that by limiting the value it shows. At 100% the brightness is MAXLIGHT and the bar simply appears full.

For showing the current level, I look for exact equality between var.Backlight and each button's value. Marking the nearest level instead would be misleading, because a button labelled 50% could look selected while the brightness sits some steps away. The consequence is that usually no button is marked after fine tuning with the arrows, which is the honest answer. If the arrows happen to land on a level, for instance at the very top, its button lights up just as it would after a direct press.

The natural place to refresh the mark is setProgressBar. The bar and the mark both depict var.Backlight, and every path that changes it in this popup goes through that method, so the two cannot drift apart. It is also reached while the popup is being built, through CreateProgressBar, which means the mark is right as soon as the dialog appears. This does create an ordering need: the level buttons must exist before the bar is set up. Creating them together with the arrows satisfies it, and the comment at the top of the class should say so.

The mark itself swaps the button's background and text colours. Picking a colour from Const would mean trusting that it contrasts with whatever CreateTxtButton1 chooses, whereas a swap is as readable as the normal button by construction. Disabling the active button would also make it stand out, but it would move the keyboard focus away from the button just pressed. I read both colours once after the row is created, so that a button can always be restored to them. It is worth a look on the device that the swapped pair is pleasant there.

Callers open the dialog as new Light(true) or new Light(false), and that stays valid because the constructor signature does not change. The settings tests find the left arrow by its "<<" caption and leave through fb1, and neither collides with the new captions or with names such as level25. Saving on exit needs no work either, since the exit handler saves the setup and the levels write to the same var.Backlight as the arrows.

A test should press each level button and check that var.Backlight equals the formula's result, with 100% giving Const.MAXLIGHT precisely. It should also check that only the pressed button has swapped colours, that stepping off the level with an arrow restores them, and that opening the popup while the brightness is already at a level marks that button straight away. Because var.Backlight is shared, such a test probably has to put the old value back when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Shows a small bordered popup for adjusting display brightness and reports the battery level. The
  * constructor first counts itself in var.Formopen. It then builds the header, the exit and arrow
- * buttons, the labels and the progress bar. CreateProgressBar runs last because setProgressBar
- * depends on the bar's range being set. The arrow handlers step the shared var.Backlight, bound
- * it, update the bar and call SetLight. The exit handler saves the setup, undoes the Formopen
- * count and closes the dialog.
+ * buttons, the row of level buttons, the labels and the progress bar. CreateProgressBar runs
+ * last because setProgressBar depends on the bar's range being set and on the level buttons
+ * being there to mark. The arrow handlers step the shared var.Backlight, bound it, update the
+ * bar and call SetLight. The level buttons set var.Backlight directly to a fixed percentage of
+ * the brightness range, and the one that matches the current brightness is marked. The exit
+ * handler saves the setup, undoes the Formopen count and closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,19 @@
         int Ysize = 280;
         const int PenWidth = 3;
         const int Delta = 1;
+
+        // Position and size of the level buttons; LevelX is the left edge of the first one.
+        const int LevelX = 10;
+        const int LevelY = 195;
+        const int LevelXX = 74;
+        const int LevelYY = 35;
+        const int LevelGap = 8;
+        // Percentage of the MINLIGHT..MAXLIGHT range set by each level button, left to right.
+        static readonly int[] LevelPercents = { 25, 50, 75, 100 };
+        Button[] levelButtons;
+        // The colours the level buttons are created with. The marked button shows them swapped.
+        Color levelBackColor;
+        Color levelForeColor;
 
         int X0;
         int Y0;
@@ -131,6 +146,8 @@
             // either side of the progress bar, which spans x = 50 to 290.
             leftButton = CreateTxtButton1("bu0", "<<", 10, 150, 35, 35, new System.EventHandler(this.LeftButton_Click));
             rightButton = CreateTxtButton1("bu1", ">>", Xsize-10-35, 150, 35, 35, new System.EventHandler(this.RightButton_Click));
+
+            createLevelButtons();
             
         }
 
@@ -140,6 +157,25 @@
             battstat.ForeColor = Const.BLACKCOLOR;
             light = CreateLabel1("light", 14, txt.GetText(txt.BRIGHTNESSSTR), 1, Xsize/2, 110);
             light.ForeColor = Const.BLACKCOLOR;
+        }
+
+        /// <summary>
+        /// Creates one button for each entry of LevelPercents, in a row under the arrow buttons.
+        /// </summary>
+        private void createLevelButtons()
+        {
+            // Four buttons of 74 with gaps of 8 take 320 pixels, from x = 10 to 330, which are the
+            // outer edges of the two arrow buttons. The row spans y = 195 to 230, between the
+            // arrows, which end at y = 185, and the exit button, which starts at y = 240.
+            levelButtons = new Button[LevelPercents.Length];
+            for (int i = 0; i < LevelPercents.Length; i++)
+            {
+                String percentstr = LevelPercents[i].ToString();
+                int buttonX = LevelX + i * (LevelXX + LevelGap);
+                levelButtons[i] = CreateTxtButton1("level" + percentstr, percentstr + "%", buttonX, LevelY, LevelXX, LevelYY, new System.EventHandler(this.LevelButton_Click));
+            }
+            levelBackColor = levelButtons[0].BackColor;
+            levelForeColor = levelButtons[0].ForeColor;
         }
 
         private void fb1_Click(System.Object sender, System.EventArgs e)
@@ -178,6 +214,43 @@
             SetLight();
 
         }
+        private void LevelButton_Click(System.Object sender, System.EventArgs e)
+        {
+            // The levels always lie inside the brightness range, so no bounding is needed here.
+            int index = Array.IndexOf(levelButtons, (Button)sender);
+            var.Backlight = levelBacklight(LevelPercents[index]);
+            setProgressBar();
+            SetLight();
+
+        }
+        /// <summary>
+        /// Returns the brightness that belongs to a percentage of the MINLIGHT..MAXLIGHT range.
+        /// 100 gives exactly MAXLIGHT; other values are rounded down to a whole brightness unit.
+        /// </summary>
+        private int levelBacklight(int percent)
+        {
+            return Const.MINLIGHT + (Const.MAXLIGHT - Const.MINLIGHT) * percent / 100;
+        }
+        /// <summary>
+        /// Swaps the colours of the level button whose brightness is the current one and gives the
+        /// others their normal colours. Between two levels no button is marked.
+        /// </summary>
+        private void markLevelButton()
+        {
+            for (int i = 0; i < levelButtons.Length; i++)
+            {
+                if (var.Backlight == levelBacklight(LevelPercents[i]))
+                {
+                    levelButtons[i].BackColor = levelForeColor;
+                    levelButtons[i].ForeColor = levelBackColor;
+                }
+                else
+                {
+                    levelButtons[i].BackColor = levelBackColor;
+                    levelButtons[i].ForeColor = levelForeColor;
+                }
+            }
+        }
         private void setProgressBar()
         {
             // ProgressBar.Value throws outside Minimum..Maximum, and the bar's range (MINLIGHT + 2
@@ -193,6 +266,8 @@
                 csik = PB.Minimum;
             }
             PB.Value = csik;
+            // The mark follows var.Backlight itself, not the value clamped for the bar.
+            markLevelButton();
 
         }
         private void CreateProgressBar()
